On the product management screen, one list that fails to build takes others down with it: every list created after the failing one stays empty for the life of the screen. There is no way to recover short of building the whole screen again. A failure should cost only the list it happens in. Each failure should be reported on its own, and the remaining lists should still appear. The view also needs something to bind to that tells whether any list is missing, and an action that tries only the missing ones again, leaving working lists untouched.

The constructor of ProductManagementViewModel builds five children inside a single try block: products, add-ons, sub-menus, add-on types and upsell products, in that order. When one of those constructors throws, control jumps to the catch, GlobalModels.FoundExceptionUI reports the exception, and every assignment below the failing line is skipped. The comment in the block says as much, so this is known behaviour, but it makes the outcome depend on position in the list and not on which screen is actually broken.

The cost goes beyond an empty tab. Other view models reach through this object, for example to set IsCreateControlVisible on AddOnTypeListViewModel or UpsellProductListViewModel. If sub-menus fail, both of those are null, and code that has nothing to do with sub-menus meets a null reference later, far from the original cause.

Take the sub-menu constructor throwing as the first example. Today ProductListViewModel and AddOnListViewModel are set, SubMenuListViewModel is null, and AddOnTypeListViewModel and UpsellProductListViewModel are null as well although nothing was wrong with them. There is one report. With separate attempts, only SubMenuListViewModel stays null, the other four exist, and there is still exactly one report, about the same exception.

The natural unit is therefore one try per child. Five copies of try and catch in the constructor would do it, but they would be noisy and easy to let drift apart, so I prefer a small helper that takes the current value and an Action that creates and assigns the child. The assignment stays inside the guarded Action, just as it sits inside the try today, so an exception raised while a binding reacts to the property change is reported in the same way as before.

Isolation alone still leaves a failed list dead until the parent is rebuilt. A child that loads its data while it is constructed may well fail for a passing reason, so a second attempt is worth offering. Because the helper does nothing when the current value is not null, the same method can serve the constructor and the retry. On first construction all five are null and all five are tried; on a retry only the gaps are.

Leaving existing children alone matters more than it looks. The header comment says ProductListViewModel registers for messages and begins loading in its constructor. Recreating everything on a retry would start that work a second time and could leave two instances listening, besides discarding whatever the user was doing in a healthy list. Creating the children lazily in the getters is another route, but it would move the moment when that registration happens, and code that counts on it happening at start-up would be affected. I keep creation eager and in the present order.

For the view I add a read-only flag, HasMissingLists, and a RetryMissingListsCommand. The flag is worked out at the end of every attempt by checking the five properties for null, so it describes the result of the latest attempt. It has a private setter and raises a notification only when the value changes, like its neighbours. On a clean start it goes from its default false to false, and nothing is raised.

The list properties have public setters, so someone could in principle assign a missing list from outside, and the flag would then keep its old value until the next attempt. I could raise it from all five setters, but that spreads the concern over every property for a case I do not know to occur. The flag's comment says it reflects the last creation attempt, and a retry in that situation is harmless: it finds nothing to create and turns the flag off.

Following the sub-menu example further, HasMissingLists is true after construction. When the user runs the retry and the constructor now succeeds, SubMenuListViewModel is assigned, its setter sees null replaced by an instance and notifies the binding, and the flag drops to false with its own notification. The other four keep the very same instances. If the constructor throws again, the exception is reported again, the property stays null and the flag stays true, so another attempt remains possible.

One visible difference needs accepting. If all five constructors throw for a shared reason, today the first failure ends the run and there is one report; afterwards there are five. I considered reporting only the first, but that hides real and possibly different errors, and merging them into one exception would change what the user reads. Separate reports are the honest outcome of separate attempts. A further point to check is whether a child that throws halfway through its constructor has already registered for messages, since a retry would then probably register a second instance; that belongs in the child and not here.

The command follows the pattern of AddCommand: a RelayCommand built on first read and kept in a field. I do not tie its availability to the flag; when nothing is missing it simply does nothing, and the view can hide or disable its button through the flag. AddCommand and its empty handler stay as they are. The comments need care too: the remark about later children staying null disappears with the block it describes, the header gains a sentence on failure and retry, and the summary above the list properties says that a list can be null until its creation succeeds.

Tests should pin down that a throwing child leaves its siblings created, whichever position it holds, and that the creation order is unchanged. They should also check that a retry preserves the existing instances by reference, that HasMissingLists is true after a partial failure and false once the gap is filled, and that a retry with nothing missing raises no notifications. Since the children are constructed directly, making one fail on demand probably depends on the data access it uses, so the failing cases may need some arrangement on that side.

@@ -3,6 +3,8 @@
  * products, add-ons, sub-menus, add-on types and upsell products and exposes them as notifying
  * properties for binding. Building this object therefore starts the children's own work;
  * ProductListViewModel, for one, registers for messages and begins loading in its constructor.
+ * A child whose constructor throws is reported and stays null without holding back the others;
+ * RetryMissingListsCommand tries the missing ones again.
  */
 using System;
 using System.Windows.Input;
@@ -20,20 +22,7 @@
         #region Constructor
         public ProductManagementViewModel()
         {
-            try
-            {
-                // The children are created in this order; if one constructor throws, the catch
-                // runs and every child after it stays null.
-                ProductListViewModel = new ProductListViewModel();
-                AddOnListViewModel = new AddOnListViewModel();
-                SubMenuListViewModel = new SubMenuListViewModel();
-                AddOnTypeListViewModel = new AddOnTypeListViewModel();
-                UpsellProductListViewModel = new UpsellProductListViewModel();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            CreateMissingLists();
         }
         #endregion Constructor
 
@@ -41,7 +30,8 @@
 
         /// <summary>
         /// Each setter here skips notification when the same instance is assigned again, so only a
-        /// real replacement refreshes bindings.
+        /// real replacement refreshes bindings. A list view model is null until its creation has
+        /// succeeded, either in the constructor or in a later retry.
         /// </summary>
         private SubMenuListViewModel _SubMenuListViewModel;
         public SubMenuListViewModel SubMenuListViewModel
@@ -110,6 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last creation attempt left at least one list view model null, so a view
+        /// can offer RetryMissingListsCommand only when there is something to retry.
+        /// </summary>
+        private bool _HasMissingLists;
+        public bool HasMissingLists
+        {
+            get => _HasMissingLists;
+            private set
+            {
+                if (_HasMissingLists != value)
+                {
+                    _HasMissingLists = value;
+                    OnPropertyChanged("HasMissingLists");
+                }
+            }
+        }
         #endregion Properties
 
         #region Command
@@ -118,6 +126,12 @@
         /// </summary>
         private RelayCommand _AddCommand;
         public ICommand AddCommand => _AddCommand ?? (_AddCommand = new RelayCommand((p) => { ExecuteAddCommand(p); }));
+
+        /// <summary>
+        /// Tries again to create the list view models that are missing; existing ones are kept.
+        /// </summary>
+        private RelayCommand _RetryMissingListsCommand;
+        public ICommand RetryMissingListsCommand => _RetryMissingListsCommand ?? (_RetryMissingListsCommand = new RelayCommand((p) => { CreateMissingLists(); }));
         #endregion Command
 
         #region Methods
@@ -125,6 +139,46 @@
         private void ExecuteAddCommand(object p)
         {
         }
+
+        /// <summary>
+        /// Creates every list view model that does not exist yet, always in this order, and then
+        /// records whether any of them is still missing.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            CreateIfMissing(ProductListViewModel, () => ProductListViewModel = new ProductListViewModel());
+            CreateIfMissing(AddOnListViewModel, () => AddOnListViewModel = new AddOnListViewModel());
+            CreateIfMissing(SubMenuListViewModel, () => SubMenuListViewModel = new SubMenuListViewModel());
+            CreateIfMissing(AddOnTypeListViewModel, () => AddOnTypeListViewModel = new AddOnTypeListViewModel());
+            CreateIfMissing(UpsellProductListViewModel, () => UpsellProductListViewModel = new UpsellProductListViewModel());
+
+            HasMissingLists = ProductListViewModel == null
+                || AddOnListViewModel == null
+                || SubMenuListViewModel == null
+                || AddOnTypeListViewModel == null
+                || UpsellProductListViewModel == null;
+        }
+
+        /// <summary>
+        /// Runs create only when current is null. An exception is reported here, so it cannot keep
+        /// the remaining list view models from being created.
+        /// </summary>
+        private static void CreateIfMissing(object current, Action create)
+        {
+            if (current != null)
+            {
+                return;
+            }
+
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
         #endregion Methods
 
     }
